Playlists can only be put in order by dragging one onto another, and during that drag the tab strip or side column stays where it is. With more playlists than fit, one at the far end can't be taken to the other end in one go; it has to be dropped, scrolled and dragged again. Holding a dragged playlist near either end of the strip should bring the hidden ones into view, in both placements. The right-click menu should also offer moving a playlist straight to the first or last place, unavailable while locked or already there. File and track drags stay as they are.

The drag starts in the MouseMove handler of each playlist item. Once the pointer passes the system minimum distance it sets draggingTab, shows the ghost, and calls DragDrop.DoDragDrop, which blocks until the button is released. Nothing in that handler, nor in the item's DragOver, touches a scroll offset. DragOver only works out the move direction and shows DropBar. So the set of reachable drop targets is whatever the strip happened to display when the drag began.

That matters because the drop target is another playlist item. If the wanted neighbour is outside the viewport there is nothing to drop on, and the user has to move the playlist in stages. The right-click menu doesn't help either: it begins with the rename entry and goes on to relocating missing tracks, and no entry there changes the order.

I want the strip to move under the drag. The first question is what drives it. Scrolling directly from DragOver would be the smallest change, but then the speed depends on how often the drag loop happens to raise the event, which differs between a moving and a resting pointer. I prefer to let DragOver decide only the speed and let a timer apply it. DoDragDrop runs its own message loop, so a DispatcherTimer should keep ticking inside it; that is worth confirming by hand on a real drag.

The second question is where to listen. The item borders already have DragOver handlers, but there is a four-unit margin after each tab, and as the strip moves the item under the pointer keeps changing. Listening on the window for PreviewDragOver avoids stitching those pieces together, provided the window accepts drops, which it probably does since files can be dropped on it. The tunnelling event also reaches the window before the item's own DragOver, so the speed is already current when the item decides whether to show its bar.

Since the listeners and the timer belong to one drag, I move the body of the drag out of the MouseMove lambda into a method of its own, DragPlaylist. It subscribes just before DoDragDrop and undoes everything in the same finally block that already hides the ghost and clears draggingTab. A cancelled drag, a successful drop and an exception therefore all leave no timer running and no handler attached. Clearing down stays in MouseMove, so one press still starts at most one drag.

The speed comes from DragStepAt. It takes the pointer position relative to the strip and answers zero unless the pointer lies in a band at one end. The band is 36 units deep, or a third of the strip if that is smaller, so the two bands of a short strip can't meet. The step grows with depth into the band up to 12 units per tick. The timer interval is 16 ms, which makes a shallow touch creep and a firm push travel quickly.

I also let the band reach 36 units past each end of the strip, because people overshoot when they aim for an edge. Across the strip there is no such tolerance: a pointer above or below the tabs, or beside the column, gives zero. Otherwise dragging over the rest of the window would make the tabs slide for no visible reason. Leaving the current element sets the step back to zero, and the next DragOver inside the window restores it, so dragging out of the window stops the movement.

Take a tab strip 600 units wide, at offset 0 with 400 units left to scroll, and a tab held at x = 582. Today the item under the pointer may show its bar and the offset remains 0 for as long as the user waits. With the new lines the band begins at 564, the pointer is 18 units into it, and half of 12 gives 6 units per tick towards the hidden tabs. Held at x = 300 in the same strip, the step is 0 and the strip stays still.

Now the same pointer at 582 once the offset has reached 400. DragStepAt sees there is no room left in that direction and returns 0. That check isn't only tidiness: it is what lets the drop bar come back at the end of the travel, where the user most likely wants to drop. If the step stayed at 6, the strip would have stopped while the code still believed it was moving.

The bar needs that care because it marks one particular item. While the strip slides, a bar placed a moment ago would point at the wrong spot, so the window handler hides it whenever the step is nonzero, and the item's DragOver doesn't show it either. Once the pointer leaves the band or the end is reached, the next DragOver shows it as before. A release in the middle of scrolling still counts as a drop on the item that receives it; I don't want to swallow a drop the user clearly made.

For the menu I add two entries right after the rename one. They pass the first or last playlist as the target to Lib.MovePlaylist, the same call a drop makes. The direction given to DropBar implies that moving onto a later item lands after it and onto an earlier one lands before it, so the end items are the right targets. With order A, B, C, choosing the last place for A makes the call that dropping A on C makes today. I rely on that reading of MovePlaylist, and it should be checked against the library.

The entries are disabled, not hidden, when locked or when the playlist already stands at that end, which matches how the other editing entries behave. With a single playlist both are disabled. The wording follows the placement: front and back for tabs, top and bottom for the column, chosen by the vertical parameter that WirePlaylistItem already takes. The sidebar passes vertical: true when wiring its cards, so both presentations get the menu and the scrolling without changes there. The target is looked up when the entry is clicked, so a change of order while the menu is open does no harm.

Two things lie outside these lines. The scroll arrows beside the tabs probably follow the strip's own scroll notifications, and I would check they refresh during a drag. The step also assumes the scroll viewers count offsets in units rather than whole items, which is the WPF default. Drags of files and tracks don't go through DragPlaylist, so they neither start the timer nor see a nonzero step.

A test should pin down DragStepAt, since it is static and needs only a laid-out ScrollViewer: zero in the middle, 6 at half depth, 12 at and beyond the edge, negative at the near end, zero when no room remains and zero outside the strip across its axis. By hand I would drag from one end to the other in both placements, press Escape mid-scroll and confirm the strip stops, and check the two menu entries on the first, a middle and the last playlist, both locked and unlocked.

@@ -4,7 +4,9 @@
  * restyles the cards, then hands off to the console, title-bar and placement steps. Playlists show
  * either as tabs on top or as a side column, as SideShown picks, and each element gets select,
  * drag-reorder, rename and menu handlers. draggingTab links a tab drag to the drop bar, and
- * tabPlus, set by RebuildTabs, feeds drop targeting and the new-list hint.
+ * tabPlus, set by RebuildTabs, feeds drop targeting and the new-list hint. A playlist held near
+ * either end of its strip scrolls the strip, so lists outside the viewport can be reached in one
+ * drag; the menu also sends a playlist straight to the first or last place.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,15 @@
     /// <summary>True when the playlists show as a side column rather than as tabs on top.</summary>
     private bool SideShown => ui.PlaylistPlacement != "top" && !sideFolded;
 
+    /// <summary>Depth of the scrolling band at each end of the strip, and its reach past that end.</summary>
+    private const double DragEdge = 36;
+
+    /// <summary>The furthest the strip moves in one timer tick of a playlist drag.</summary>
+    private const double DragStepMax = 12;
+
+    // Signed distance per tick while a dragged playlist is held in a band; 0 when the strip rests.
+    private double dragScrollStep;
+
     private void RebuildTabs()
     {
         LockGlyph.Visibility = SideLockGlyph.Visibility = ui.Locked ? Visibility.Visible : Visibility.Collapsed;
@@ -321,6 +332,53 @@
         return box;
     }
 
+    /// <summary>
+    /// Runs one playlist drag from start to drop, scrolling the strip while the pointer is held
+    /// near either of its ends.
+    /// </summary>
+    private void DragPlaylist(Border border, Playlist p, bool vertical)
+    {
+        ScrollViewer strip = vertical ? SideScroll : TabScroll;
+        // DragOver only sets the speed; the timer applies it, so a pointer at rest scrolls as
+        // evenly as a moving one.
+        var timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromMilliseconds(16)
+        };
+        timer.Tick += (_, _) =>
+        {
+            if (dragScrollStep == 0) return;
+            if (vertical) strip.ScrollToVerticalOffset(strip.VerticalOffset + dragScrollStep);
+            else strip.ScrollToHorizontalOffset(strip.HorizontalOffset + dragScrollStep);
+        };
+        void Over(object sender, DragEventArgs e)
+        {
+            dragScrollStep = DragStepAt(strip, e.GetPosition(strip), vertical);
+            if (dragScrollStep != 0) DropBar.Hide();   // the marked item is sliding away
+        }
+        // Crossing to another element also lands here; the next DragOver sets the speed again.
+        void Leave(object sender, DragEventArgs e) => dragScrollStep = 0;
+
+        draggingTab = p.Id;
+        dragScrollStep = 0;
+        DragGhost.Show(p.Name);                                       // the drag pill with the playlist name
+        border.GiveFeedback += PadButton.Feedback;
+        PreviewDragOver += Over;
+        PreviewDragLeave += Leave;
+        timer.Start();
+        // DoDragDrop blocks until the drop ends, so the finally block tidies the timer, ghost, bar
+        // and draggingTab whatever the outcome.
+        try { DragDrop.DoDragDrop(border, new DataObject(TabDragFormat, p.Id), DragDropEffects.Move); }
+        finally
+        {
+            timer.Stop();
+            PreviewDragOver -= Over;
+            PreviewDragLeave -= Leave;
+            border.GiveFeedback -= PadButton.Feedback;
+            DragGhost.Hide(); DropBar.Hide(); draggingTab = null; dragScrollStep = 0;
+        }
+    }
+
     /// <summary>Click = switch, drag = reorder, double-click = rename, right-click = menu.</summary>
     private void WirePlaylistItem(Border border, Playlist p, bool vertical = false)
     {
@@ -338,23 +396,14 @@
                 Math.Abs(pos.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance) return;
             // Clearing down makes one press start at most one drag.
             down = null;
-            draggingTab = p.Id;
-            DragGhost.Show(p.Name);                                       // the drag pill with the playlist name
-            border.GiveFeedback += PadButton.Feedback;
-            // DoDragDrop blocks until the drop ends, so the finally block tidies the ghost, bar
-            // and draggingTab whatever the outcome.
-            try { DragDrop.DoDragDrop(border, new DataObject(TabDragFormat, p.Id), DragDropEffects.Move); }
-            finally
-            {
-                border.GiveFeedback -= PadButton.Feedback;
-                DragGhost.Hide(); DropBar.Hide(); draggingTab = null;
-            }
+            DragPlaylist(border, p, vertical);
         };
         border.DragOver += (_, e) =>
         {
             // draggingTab is set only while a playlist is dragged from here, so file drags and
             // hovering the source itself show no bar.
             if (draggingTab is not { } srcId || srcId == p.Id || !e.Data.GetDataPresent(TabDragFormat)) return;
+            if (dragScrollStep != 0) return;   // no bar while the strip slides under the pointer
             var order = Lib.Playlists.Select(x => x.Id).ToList();
             int from = order.IndexOf(srcId), to = order.IndexOf(p.Id);
             // The bool gives DropBar the move direction; e.g. in order A, B, C, dragging A over C
@@ -383,6 +432,11 @@
             // locked.
             var menu = new ContextMenu { PlacementTarget = border, Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint };
             menu.Items.Add(Item("이름 바꾸기", () => ui.RenamingKey = p.Id, enabled: !ui.Locked));
+            // Each move is disabled for the playlist that already stands at that end.
+            menu.Items.Add(Item(vertical ? "맨 위로 옮기기" : "맨 앞으로 옮기기", () => MovePlaylistToEnd(p, last: false),
+                                enabled: !ui.Locked && Lib.Playlists.FirstOrDefault()?.Id != p.Id));
+            menu.Items.Add(Item(vertical ? "맨 아래로 옮기기" : "맨 뒤로 옮기기", () => MovePlaylistToEnd(p, last: true),
+                                enabled: !ui.Locked && Lib.Playlists.LastOrDefault()?.Id != p.Id));
             if (p.MissingCount > 0) menu.Items.Add(Item("못 찾는 곡 위치 다시 찾기…", () => Relocate(p.Id), enabled: !ui.Locked));
             // Show-in-explorer uses the first track that is not missing; e.g. an empty playlist
             // leaves it disabled.
@@ -408,6 +462,33 @@
         };
     }
 
+    /// <summary>Moves a playlist to the first or last place, as dropping it on the playlist there would.</summary>
+    private void MovePlaylistToEnd(Playlist p, bool last)
+    {
+        var end = last ? Lib.Playlists.LastOrDefault() : Lib.Playlists.FirstOrDefault();
+        if (end != null && end.Id != p.Id) Lib.MovePlaylist(p.Id, end.Id);
+    }
+
+    /// <summary>
+    /// How far the strip should move per tick for a pointer at this point of it: negative towards
+    /// the start, positive towards the end, 0 outside the bands or with no room left to scroll.
+    /// </summary>
+    private static double DragStepAt(ScrollViewer strip, System.Windows.Point at, bool vertical)
+    {
+        var (along, length) = vertical ? (at.Y, strip.ActualHeight) : (at.X, strip.ActualWidth);
+        var (across, depth) = vertical ? (at.X, strip.ActualWidth) : (at.Y, strip.ActualHeight);
+        var (offset, range) = vertical
+            ? (strip.VerticalOffset, strip.ScrollableHeight)
+            : (strip.HorizontalOffset, strip.ScrollableWidth);
+        // Overshooting an end a little still scrolls; leaving the strip sideways does not.
+        if (across < 0 || across > depth || along < -DragEdge || along > length + DragEdge) return 0;
+        // A third of the length at most, so the two bands of a short strip never meet.
+        double edge = Math.Min(DragEdge, length / 3);
+        double into = along < edge ? along - edge : Math.Max(0, along - (length - edge));
+        if (into == 0 || (into < 0 ? offset <= 0 : offset >= range)) return 0;
+        return Math.Clamp(into / edge, -1, 1) * DragStepMax;
+    }
+
     private void SidePlus_Click(object sender, RoutedEventArgs e) => ui.NewPlaylist();
 
     /// <summary>
